The TCP client can only take in payloads that fit into its fixed 64 KiB receive buffer. If the server sends a larger message, the buffer fills up with a payload that never completes. Receiving then stops as if the server had closed the connection, and nothing explains why. The game keeps running with a dead inbound channel.

Larger payloads should be received whole. The buffer should grow only as far as a configurable ceiling that callers can set before connecting. A payload beyond that ceiling should stop receiving with a clear log message, not silently.

The receive thread allocates one 65536-byte array. It keeps `count` as the number of buffered bytes and calls `Receive` into the free tail of the array, of length `bytesFromServer.Length - count`. After each successful read it wraps the array in a `NetBufferReader` and pulls out every whole frame that `HasFrame(count)` reports. It then moves whatever is left, the start of an unfinished payload, to the front of the array. That design works as long as every frame fits into 64 KiB.

The failure comes when one frame is longer than the array. `count` climbs to 65536 without a frame ever completing, so `reader.Position` stays 0 and nothing is shifted out. The next `Receive` is then asked for zero bytes at offset 65536. It cannot deliver any data, and a result of 0 falls into the `else { break; }` branch. That branch is meant for the server closing the socket. The thread ends, and no log line says why, because the 0 path logs nothing. The socket is probably still open, and the server keeps sending into a connection nobody reads.

Raising the constant to something larger only moves the cliff, and it makes every client pay for the worst case up front. A growable buffer keeps the common case at 64 KiB and only allocates more when a payload actually needs it. I also want a ceiling, so a corrupt length or a hostile stream cannot make the client allocate without bound. That ceiling should be something the game can tune, so it becomes a public field on the singleton, `MaxReceiveBufferSize`, defaulting to 1 MiB. The starting size becomes a named constant, `InitialReceiveBufferSize`, with the same 65536 as today.

The limit must be fixed for the life of a connection. The receive thread would otherwise read a plain field that the main thread might change at any moment. So `StartUp` copies the value into a private `_receiveBufferLimit` just before starting the thread, and the thread only ever reads that copy. The copy is clamped with `Math.Max` against the initial size. A caller who sets the field to something small, or to zero, therefore gets today's 64 KiB limit, which the buffer's starting size would impose even without the clamp. Changing `MaxReceiveBufferSize` later only affects the next `StartUp`, and the field's comment says so.

The growth itself sits at the top of the loop body, before `Receive`, guarded by `count == bytesFromServer.Length`. That condition can only be true when the whole array is one unfinished payload. Any completed frames would already have been consumed and shifted out on the previous pass. Growth doubles the array, capped at the limit, and copies the `count` buffered bytes across. I compute the doubled size as a long so a limit near `int.MaxValue` cannot overflow into a negative length. The `NetBufferReader` is built after `Receive` from whatever array `bytesFromServer` currently refers to, so it sees the larger array without further changes.

When the array is already at the limit and still full, the thread logs the limit through `Console.WriteLine` and breaks. That matches the catch block in the same loop. It ends the loop in the same way as today, but now the reason is written down rather than being mistaken for a server close.

Take a 100,000-byte frame as an example. Today, after enough receives `count` is 65536 and `HasFrame` is still false. The next call requests 0 bytes and the loop ends. With the new lines, at `count` 65536 the array becomes 131072 bytes with the first 65536 preserved. `Receive` gets 65536 bytes of room, and once the rest of the frame arrives `HasFrame` succeeds and the payload is enqueued normally. Now take a 3 MiB frame with the default 1 MiB limit. The array grows from 64 KiB to 128 KiB, 256 KiB, 512 KiB and then 1 MiB. The next time it is full the thread logs and stops, instead of allocating further.

I deliberately do not shrink the array after a large payload has passed. A client that sees one big message will likely see more, and the cost is bounded by the limit. Shrinking would mean another copy on a hot path. The comment on the buffer is updated to describe the growth, and the loop's exit comment now lists the limit as a reason the loop ends. Without those updates the existing comments about a single 64 KiB buffer would be false. The queue, the lock around `Enqueue`, `Send` and the frame format are untouched, so the drain side under the same lock sees exactly what it sees today.

A test should feed the loop from a local socket pair. It should check that a frame smaller than 64 KiB still arrives unchanged. It should check that a frame of, say, 200 KB arrives whole and the thread keeps receiving the frames that follow. It should also check that a frame larger than `MaxReceiveBufferSize` ends the thread without enqueuing anything partial. Frames split across many tiny `Receive` calls around the growth boundary are worth covering too, since the copy must preserve exactly `count` bytes.

@@ -26,6 +26,23 @@
 	/// </summary>
 	private Queue<byte[]> execute_que=new Queue<byte[]>();
 
+	/// <summary>
+	/// Size of the receive buffer when the receive thread starts.
+	/// </summary>
+	private const int InitialReceiveBufferSize = 65536;
+
+	/// <summary>
+	/// Largest size the receive buffer may grow to, so that a payload larger than the initial
+	/// buffer can still be received whole. Read by StartUp; values below the initial size count
+	/// as the initial size. Changing it affects only the next StartUp.
+	/// </summary>
+	public int MaxReceiveBufferSize = 1024 * 1024;
+
+	/// <summary>
+	/// The limit in force for the current receive thread, fixed when StartUp runs.
+	/// </summary>
+	private int _receiveBufferLimit = InitialReceiveBufferSize;
+
 	public Queue<byte[]> Get_execute_que()
 	{
 		return execute_que;
@@ -44,6 +61,8 @@
 			// receive thread is started.
 			_client.Connect(SocketDefine.ip, SocketDefine.tcpport);
 
+			_receiveBufferLimit = Math.Max(MaxReceiveBufferSize, InitialReceiveBufferSize);
+
 			//异步线程开始接收服务器信息
 			_acceptServerMsg = new Thread(AcceptServerMsg);
 			_acceptServerMsg.Start();
@@ -61,18 +80,35 @@
 	/// </summary>
 	public void AcceptServerMsg()
 	{
-		// A single 64 KiB buffer is reused for every Receive. Each Receive call yields every whole
-		// payload it completes; the bytes of a payload not yet whole move to the start of the
-		// buffer and the next Receive appends to them.
-		byte[] bytesFromServer = new byte[65536];
+		// A single buffer, starting at 64 KiB, is reused for every Receive. Each Receive call yields
+		// every whole payload it completes; the bytes of a payload not yet whole move to the start
+		// of the buffer and the next Receive appends to them. When one unfinished payload fills the
+		// whole buffer, the buffer doubles, up to the limit fixed by StartUp.
+		byte[] bytesFromServer = new byte[InitialReceiveBufferSize];
+		int maxSize = _receiveBufferLimit;
 		int count = 0;
 
-		// The loop ends when the server closes the connection, on an exception (logged), or when
-		// Close aborts the thread.
+		// The loop ends when the server closes the connection, on an exception (logged), when a
+		// payload does not fit into the largest allowed buffer (logged), or when Close aborts the
+		// thread.
 		while (true)
 		{
 			try
 			{
+				if (count == bytesFromServer.Length)
+				{
+					// The buffer holds only part of one payload. Without room, Receive would be asked
+					// for zero bytes, and its 0 would be taken for the server closing.
+					if (bytesFromServer.Length >= maxSize)
+					{
+						Console.WriteLine("TCP payload exceeds receive buffer limit of " + maxSize + " bytes");
+						break;
+					}
+					int newSize = (int)Math.Min((long)bytesFromServer.Length * 2, maxSize);
+					byte[] larger = new byte[newSize];
+					Array.Copy(bytesFromServer, larger, count);
+					bytesFromServer = larger;
+				}
 				int received = _client.Receive(bytesFromServer, count, bytesFromServer.Length - count, SocketFlags.None);
 				if (received>0)
 				{
